Account lookups through the name translator are too literal. TranslateNTAccount always puts the NetBIOS domain and a backslash in front of the account name. An account given as "DOMAIN\name" or as a user principal name therefore never resolves. The caller gets back the mangled string with no DN.

When a lookup succeeds, the display name is the caller's spelling rather than the directory's. Access-denied errors escape TranslateNTAccount, although TranslateSid absorbs them. TranslateSid also drops a resolved NT4 name when only the DN lookup fails.

Both methods should accept these name forms, return canonical names, and degrade to partial results in the same way.

Today the two public methods handle a failed lookup in different ways. TranslateSid sets the SID string on the translator and calls Get twice, first for the NT4 form and then for the 1779 form. If either call throws a COMException or UnauthorizedAccessException, it moves on to local Windows translation. TranslateNTAccount builds displayName as domainNetbiosName + "\\" + accountName and sets that as the NT4 input. It asks only for the DN. It catches only COMException, and in that case it returns the string it built with a null DN.

The root problem is the blind concatenation in TranslateNTAccount. Take domainNetbiosName "EXAMPLE" and accountName "EXAMPLE\svc_backup". The translator is handed "EXAMPLE\EXAMPLE\svc_backup", Set rejects it, and the result is ("EXAMPLE\EXAMPLE\svc_backup", null). A user principal name such as "svc_backup@example.com" fails the same way and comes back as "EXAMPLE\svc_backup@example.com". Even a correct bare name is echoed as typed, so "Svc_Backup" stays "EXAMPLE\Svc_Backup". The directory's own NT4 spelling is never read.

There is a smaller, related weakness in TranslateSid. The NT4 Get and the 1779 Get share one try block. If the NT4 name resolves but the DN call throws, the NT4 name is lost and the method falls back to local translation. The directory already gave an answer there, and it should be kept.

I want one lookup routine that both methods share, so they cannot drift apart again. It takes the translator, the input name type and the input string. It calls Set and then the NT4 Get. If either throws COMException or UnauthorizedAccessException, it returns null so the caller can try something else. It then asks for the 1779 form separately. If that call throws, it still returns the NT4 name, with a null DN. When the routine returns null, each public method runs its own fallback.

I considered copying the TranslateSid try/catch pair into TranslateNTAccount instead. That would fix the missing UnauthorizedAccessException catch but keep two copies of the ladder. It would also still lose the NT4 name when only the DN fails, in both places. A single routine is shorter and keeps the two methods consistent.

For TranslateNTAccount, the account name is handled by its form. If it contains a '@' after the first character and no backslash, I first try it as ADS_NAME_TYPE_USER_PRINCIPAL_NAME. A sAMAccountName may legally contain '@', so a failed UPN lookup is not the end. The name then goes through the NT4 path like any other. For the NT4 path, a name that already contains a backslash is used unchanged. Only a bare name gets the NetBIOS domain prefixed. A null accountName contains neither character, so it still becomes "EXAMPLE\" exactly as today.

If neither lookup gives an answer, TranslateNTAccount now uses the same local fallback as TranslateSid. It translates the qualified name to a SecurityIdentifier and back to an NTAccount, which yields the canonical spelling without a DN. If Windows cannot map it, IdentityNotMappedException is caught and the qualified name is returned with a null DN. For a UPN that matches nothing, that is the same "EXAMPLE\svc_backup@example.com" the current code returns. Callers only see a difference where the name actually resolves.

Here is what callers will notice. With ("EXAMPLE", "EXAMPLE\svc_backup"), today's result is ("EXAMPLE\EXAMPLE\svc_backup", null). Afterwards it is the directory's "EXAMPLE\svc_backup" plus its DN. With ("EXAMPLE", "Svc_Backup"), the display name becomes whatever NT4 spelling the directory reports rather than the typed casing. An UnauthorizedAccessException from Set or Get in TranslateNTAccount is no longer thrown. It now leads to the fallback, matching TranslateSid. A failure in InitTranslator still propagates from both methods, because that call stays outside every handler. I will reword the comment that talks about "the inner try", since that inner try no longer exists in TranslateSid.

There are edge cases in the fallback. NTAccount's constructor rejects an empty string, but the qualified name always contains at least the backslash, so that cannot happen here. The translator is still released in each method's finally block, because the routine only borrows it. Set is called again on the same translator for the NT4 attempt after a failed UPN attempt. The translator takes a new input per Set, so that should be fine.

The header comment must mention that account names may arrive bare, domain-qualified or as a UPN. The statement that directory failures fall back to partial results with a null DN remains true. The comment above the SID path still describes local translation correctly.

Tests should pin down several behaviours. A pre-qualified name must not be double-prefixed. A UPN must resolve through the UPN name type, and a UPN-looking sAMAccountName must still resolve through the NT4 path. The returned display name must be the directory's spelling. When the DN Get fails after a successful NT4 Get, the NT4 name must survive with a null DN, for both SID and account input. Finally, an unresolvable name must still come back as the qualified string with a null DN, and an UnauthorizedAccessException must never escape TranslateNTAccount.

@@ -1,6 +1,7 @@
 /*
- * Resolves a SID or a NetBIOS-qualified account name into an NT account name plus a distinguished
- * name, using the ADSI name-translate COM object bound to one domain. Each call gets a fresh
+ * Resolves a SID or an account name (bare, already DOMAIN\name qualified, or a user principal name)
+ * into the directory's canonical NT account name plus a distinguished name, using the ADSI
+ * name-translate COM object bound to one domain. Each call gets a fresh
  * translator from InitTranslator and releases it in a finally block. Directory lookup failures
  * fall back to partial results with a null DN instead of throwing.
  */
@@ -28,26 +29,14 @@
 			IADsNameTranslate translator = null;
 			try
 			{
-				// This call sits outside the inner try, so a failure to reach the domain is not
-				// caught and propagates to the caller.
+				// This call sits outside the lookup's exception handling, so a failure to reach the
+				// domain is not caught and propagates to the caller.
 				translator = InitTranslator();
 
-				try
-				{
-					// The SID is passed in string form, and both Get calls read this one Set
-					// input: NT4 gives DOMAIN\name and 1779 gives the distinguished name.
-					translator.Set( (int) ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_SID_OBJECT, sid.ToString());
-					
-					string displayName = translator.Get((int) ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
-					string dn = translator.Get((int) ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
-					return new NameTranslateInfo(displayName, dn);
-				}
-				catch (COMException)
-				{
-				}
-				catch (UnauthorizedAccessException)
-				{
-				}
+				// The SID is passed in string form.
+				NameTranslateInfo info = Resolve(translator, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_SID_OBJECT, sid.ToString());
+				if (null != info)
+					return info;
 
 				try
 				{
@@ -75,22 +64,69 @@
 			{
 				translator = InitTranslator();
 
-				string displayName = domainNetbiosName + "\\" + accountName;
+				// A name that looks like a UPN is tried as one first; if that fails it is still tried
+				// as an NT4 name, since an account name may itself contain an @.
+				NameTranslateInfo info = null;
+				if (IsUserPrincipalName(accountName))
+					info = Resolve(translator, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_USER_PRINCIPAL_NAME, accountName);
+
+				string qualifiedName = QualifyAccountName(domainNetbiosName, accountName);
+				if (null == info)
+					info = Resolve(translator, ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, qualifiedName);
+				if (null != info)
+					return info;
+
 				try
 				{
-					translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4, displayName);
-					string dn = translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
-					return new NameTranslateInfo(displayName, dn);
+					// Local Windows translation, round-tripped through the SID, gives the canonical
+					// account name but no DN.
+					var sid = (SecurityIdentifier) new NTAccount(qualifiedName).Translate(typeof(SecurityIdentifier));
+					return new NameTranslateInfo(sid.Translate(typeof(NTAccount)).ToString(), null);
 				}
-				catch (COMException)
+				catch (IdentityNotMappedException)
 				{
-					return new NameTranslateInfo(displayName, null);
+					return new NameTranslateInfo(qualifiedName, null);
 				}
 			}
 			finally
 			{
 				if (null != translator)
 					Marshal.FinalReleaseComObject(translator);
+			}
+		}
+
+		private static NameTranslateInfo Resolve(IADsNameTranslate translator, ADS_NAME_TYPE_ENUM inputType, string input)
+		{
+			// Both Get calls read this one Set input: NT4 gives DOMAIN\name and 1779 gives the
+			// distinguished name. A null result means the directory could not resolve the input.
+			string displayName;
+			try
+			{
+				translator.Set((int) inputType, input);
+				displayName = translator.Get((int) ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// Once the NT4 name is known it is kept, even if the DN cannot be read.
+			try
+			{
+				string dn = translator.Get((int) ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
+				return new NameTranslateInfo(displayName, dn);
+			}
+			catch (COMException)
+			{
+				return new NameTranslateInfo(displayName, null);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new NameTranslateInfo(displayName, null);
 			}
 		}
 
@@ -107,5 +143,20 @@
 
 			return nameTranslate;
 		}
+
+		private static bool IsUserPrincipalName(string accountName)
+		{
+			// A name with an @ after its first character and no backslash is taken to be a UPN.
+			return null != accountName && accountName.IndexOf('@') > 0 && accountName.IndexOf('\\') < 0;
+		}
+
+		private static string QualifyAccountName(string domainNetbiosName, string accountName)
+		{
+			// A name that already carries a domain keeps it; only a bare name gets the NetBIOS
+			// domain in front.
+			if (null != accountName && accountName.IndexOf('\\') >= 0)
+				return accountName;
+			return domainNetbiosName + "\\" + accountName;
+		}
 	}
 }
